When the last photo on page 14 is gone, the daisy always grows exactly 2 units in front of Buttercup, on the side she faces. If she ends up close to the edge of the page and facing outwards, that spot can be off the page and the closing animation is lost. Let whoever sets up the page choose how far from her the daisy grows, and optionally give the left and right limits it must stay within, using her other side when the spot ahead does not fit. Pages that set nothing must look as they do today.

Once allPhotoChoices is empty, the end-of-page branch turns input off and works out where the daisy goes. It takes Buttercup's x position and adds 2f if characterFacingRight is true, or subtracts 2f if it is not. The daisy's own y and z are kept, so x is the only thing decided here. Nothing compares that x with any limit, and the 2 is a literal, so the page cannot be tuned without touching code.

The trouble comes from where she happens to stand at that moment. Her position and facing are whatever they are when the last photo goes, and a photo near an edge probably leaves her near that edge, perhaps looking outwards. Take Buttercup at x = 8 facing right on a page whose useful range is -9 to 9. The present code gives 8 + 2 = 10, one unit past the right limit, and the grow animation plays there regardless.

I want the distance as a setting with a default of 2f, and a separate switch for the limits that is off by default. The switch matters because there is no safe built-in guess for the width of the page. Treating two zero limits as "no limits" would also work, but it hides meaning in a value that could be a legitimate coordinate. With limitDaisyToPage off, the result is plainly her position plus or minus daisyDistance, which with 2f is what happens now. Objects already saved in a scene have no stored value for the new fields, so Unity gives them the initialisers.

When limits are on and the spot ahead falls outside, the choice is between clamping and changing sides. Clamping alone is shorter, but in the example it would put the daisy at 9, only one unit from Buttercup, and if she stood on the limit itself the daisy would grow right on top of her. Trying the other side first keeps the chosen distance: 8 - 2 = 6, which is inside -9 to 9. Clamping is still needed as the last resort when neither side fits. With limits 4 and 6 and Buttercup at 5 facing right, ahead is 7 and behind is 3, so the daisy lands at 6, the limit on the side she faces.

The ordinary case should not move at all. With Buttercup at x = 5 facing left, the present code gives 3. The new code gives 3 with the limits off, and also with limits of -9 and 9, because the spot ahead is accepted before the other side is considered. The comparisons are inclusive, so a spot exactly on a limit counts as on the page.

The sum goes into its own method, calculateDaisyPosX, which takes her x and her facing and returns an x. The fallback has three outcomes, and leaving that inside the already long deletePhoto would bury it. The initial read of the daisy's own x can go as well, since both branches overwrite it straight away and the value is never used.

The awkward part is that these settings live on the photo, and the photo that is removed last is the one whose values apply. The page controller would arguably be a tidier home, but the placement is decided in this class, and keeping the settings beside it leaves the rest of the page alone. The price is that every photo on the page should carry the same values, which is easy if they share a prefab and easy to miss if they do not, so the field comment has to say so. The limits are world x positions, because the calculation uses transform.position, and the comment should say that too.

A test should pin calculateDaisyPosX through its outcomes: limits off in both directions, ahead inside, ahead outside with the other side inside, neither side inside, and a spot exactly on a limit. If someone enters a minimum above the maximum, no spot fits and the clamp decides; I treat that as a setup mistake and add no special handling. The method grabPhoto and the reachChoice field, which the character controller relies on, keep their shape.

@@ -4,7 +4,8 @@
  * triggers chosen by reach and direction. deletePhoto removes the photo from the controller's
  * photo lists and uses the remaining counts to decide whether Ben walks to his photo, Buttercup
  * returns to centre, or the page ends. The removals must come before those count checks, because
- * the checks read the lists after this photo is gone.
+ * the checks read the lists after this photo is gone. When the page ends, calculateDaisyPosX
+ * decides where beside Buttercup the daisy grows, using the daisy settings on this photo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	public reachSelect reachChoice;
 
 	/// <summary>
+	/// Daisy placement for the end of the page. The values are read from whichever photo is removed
+	/// last, so every photo on the page should carry the same ones. daisyMinX and daisyMaxX are
+	/// world x positions and only count while limitDaisyToPage is set.
+	/// </summary>
+	public float daisyDistance = 2f;
+	public bool limitDaisyToPage = false;
+	public float daisyMinX = 0f;
+	public float daisyMaxX = 0f;
+
+	/// <summary>
 	/// inputDirection true selects the right-hand triggers and false the left. The four branches
 	/// cover every reach and direction pair, so exactly one trigger fires, for example reach2 with
 	/// false gives pulldown2left.
@@ -49,6 +60,28 @@
 				gameObject.GetComponent<Animator>().SetTrigger("pulldown2left");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the daisy's x, daisyDistance ahead of Buttercup on the side she faces. For example,
+	/// at x = 5 facing left with a distance of 2 it returns 3. With limitDaisyToPage set, a spot
+	/// outside the limits is swapped for the one behind her, or clamped if neither side fits.
+	/// </summary>
+	float calculateDaisyPosX(float buttercupPosX, bool facingRight)
+	{
+		float offset = facingRight ? daisyDistance : -daisyDistance;
+		float aheadPosX = buttercupPosX + offset;
+		float behindPosX = buttercupPosX - offset;
+		
+		if(!limitDaisyToPage || (aheadPosX >= daisyMinX && aheadPosX <= daisyMaxX))
+		{
+			return aheadPosX;
+		}
+		if(behindPosX >= daisyMinX && behindPosX <= daisyMaxX)
+		{
+			return behindPosX;
+		}
+		return Mathf.Clamp(aheadPosX, daisyMinX, daisyMaxX);
 	}
 	
 	void deletePhoto()
@@ -168,18 +201,9 @@
 			levelController.disableGame();
 			
 			// Grow Daisy
-			float toPosX = levelController.daisy.transform.position.x;
-			
-			// The daisy is placed 2 units ahead of Buttercup on the side she faces, keeping its
-			// own y and z. For example, at x = 5 facing left it moves to x = 3.
-			if(levelController.buttercupAnim.GetComponent<Page14CharacterController>().characterFacingRight)
-			{
-				toPosX = levelController.buttercupAnim.transform.position.x + 2f;
-			}
-			else
-			{
-				toPosX = levelController.buttercupAnim.transform.position.x - 2f;
-			}
+			// Only the daisy's x changes. It keeps its own y and z.
+			bool facingRight = levelController.buttercupAnim.GetComponent<Page14CharacterController>().characterFacingRight;
+			float toPosX = calculateDaisyPosX(levelController.buttercupAnim.transform.position.x,facingRight);
 			
 			Vector3 temp = levelController.daisy.transform.position;
 			levelController.daisy.transform.position = new Vector3(toPosX,temp.y,temp.z);
